The scene harness only delivers trigger messages when the host asks for them. After the player enters a zone, Wait runs the fixed steps but never sends OnTriggerStay. In Unity that message arrives every physics step for as long as the colliders overlap. As a result, per-step zone behaviour is never exercised, and every stay has to be scripted by hand.

The scene should remember which zones the player is inside. It should keep sending stays during waits until the player leaves the zone or the player's collider is disabled. The state line should show those zones.

Today Trigger looks up the zone collider, checks the player's CapsuleCollider, and sends OnTriggerEnter, OnTriggerStay or OnTriggerExit only if that collider is enabled. It then releases keys. Wait is a loop of fixed steps. Each step sends FixedUpdate to the player and then the car, releases keys, and advances time so coroutines resume. Nothing links the two. Trigger("Enter", "FishingZone") followed by Wait(0.1) gives five steps of FixedUpdate and zero OnTriggerStay calls. In the engine the same situation gives five stays, one per step, because the physics engine keeps reporting an overlap every step while it lasts. The harness says it does the engine's part, so this is a real gap in its job, not a missing convenience.

The cause is that the scene has no notion of overlap at all. A trigger message here is a one-off event, but in Unity Enter and Exit bracket a state, and Stay is that state's per-step signal. So the fix is to give the scene that state. It gets an ordered list of zone words the player is inside. An Enter that actually reaches the player adds the zone, and an Exit that reaches the player removes it. Each Wait step then sends OnTriggerStay for every listed zone.

I keep the list as zone words rather than colliders, because the words are what the host speaks and what the state line should print. The colliders are looked up through the existing zone dictionary when a stay is sent. A list rather than a set gives a stable order, the order of entry, which makes the state text and the sequence of stays deterministic. A repeated Enter is still delivered as today, so a caller doing that sees no difference in messages, but the zone is listed once. An Exit from a zone never entered is also still delivered and simply changes nothing. Trigger("Stay", ...) stays a one-off message that neither adds nor removes a zone. That keeps every current call to Trigger producing exactly the messages it produces now.

The list changes only after Send returns. Send is invoked with DoNotWrapExceptions, so a script exception propagates straight out of Trigger, and in that case the overlaps should stay as they were. This matches the existing guarantee that an unknown zone word throws before any message is sent.

The awkward part is the disabled collider. The existing comment already says the collider is disabled once the player is in the car, so zone messages are dropped while driving. For overlaps I have to decide what happens to zones listed at that moment. I considered keeping them and resending Enter when the collider comes back, as the engine would on re-enable. But the scene has no geometry. The exit point sits at (-2, 0, 0.2) and nothing tells the scene whether that is still inside the car's trigger. Guessing would feed the player an Enter it may not deserve. So a disabled collider forgets every overlap, sends no Exit, and the host enters zones again after leaving the car. A small private helper does the forgetting. Trigger calls it after the handler runs, because the handler that disables the collider is often the Stay or Enter that just ran, with F pressed at the car. The per-step stay routine calls it as well.

A short private property for the collider's enabled flag replaces the repeated GetComponent expression. Trigger, the helper and the stay routine all need that same check, and one name for it keeps them agreeing. The constructor comment that says Trigger checks this flag gets Wait added to it, since that is now also true.

Inside each step the stays go after both FixedUpdate calls and before keys are released and time advances. This follows the engine's order: FixedUpdate, then the physics step and its trigger callbacks, then coroutines waiting on the fixed update. One consequence is that a key pressed just before Wait is seen by the first step's FixedUpdate and by that step's stays. A press still lasts exactly one step. I state this in the loop comment so nobody reads the old wording as "FixedUpdate only".

The stay routine walks a copy of the list and checks the collider before each send. FixedUpdate or an earlier stay in the same step may have put the player in the car, and a disabled collider must get no further messages in that step. After the loop it drops the overlaps if the collider ended up disabled. Walking a copy is cheap and means a future change that edits the list during delivery cannot break the enumeration.

A worked case with the car: Trigger("Enter", "Car") lists Car. A key press plus Trigger("Stay", "Car") makes the player's handler get into the car and disable the collider. The helper then clears the list. A following Wait(25) runs 1250 steps with no stays, exactly as today. In the fishing case, Trigger("Enter", "FishingZone") followed by Wait(25) now sends 1250 OnTriggerStay calls with the FishingZone collider instead of none. Those stays run with no key held after the first step.

This is a deliberate behaviour change for Wait. If the player's OnTriggerStay has effects that do not depend on a key, such as writing a hint, those effects now happen during waits. That is the point: the harness should surface per-step zone behaviour rather than hide it. The existing assertions about catches, money and hints probably involve stays that act only on a pressed key. Still, it should be checked that none of them relied on Wait being silent about zones.

For callers, the state line gains a final segment listing the overlapped zones in quotes, empty when there are none. This is visible in the printed output of the command-line host. I also expose the list read-only as a public property, so tests can assert on overlaps directly instead of parsing the state text. The file comment and Trigger's summary get a sentence each describing the overlap rules, and the Wait summary now names the stays.

Tests should pin down the following. Inside holds FishingZone after its Enter and is empty after its Exit. A repeated Enter is listed once. Entering the car clears the list and sends no Exit. After leaving the car nothing is listed until a new Enter. A Wait after an Enter delivers one stay per fixed step, which can be observed through whatever the player's stay handler changes. An Enter handler that throws leaves the list unchanged.

@@ -2,7 +2,10 @@
  * Builds a player, a car with body, collider and four wheels, two zone colliders and a UI entirely
  * in code. It then fills their private serialized fields by reflection and sends the car OnEnable
  * and the player Start. Afterwards the host drives the scene through Trigger, Roll and Wait, and
- * State reports it. Objects, coroutines, input and game time are process-wide statics, so building
+ * State reports it. A zone the player enters through Trigger stays overlapped until an Exit or
+ * until the player's collider is disabled, and for each overlapped zone Wait sends the player
+ * OnTriggerStay every step, as the physics engine would. Objects, coroutines, input and game time
+ * are process-wide statics, so building
  * a Scene resets them, and only the latest Scene is meaningful.
  */
 using System.Collections.Generic;
@@ -40,6 +43,13 @@
         /// </summary>
         private readonly Dictionary<string, Collider> _zones = new Dictionary<string, Collider>();
 
+        /// <summary>
+        /// The zone words the player's collider overlaps, in the order they were entered. An Enter
+        /// that reaches the player adds a zone, an Exit that reaches it removes one, and disabling
+        /// the collider clears them all.
+        /// </summary>
+        private readonly List<string> _inside = new List<string>();
+
         public Scene()
         {
             // FindObjectOfType returns the first live object created, so a previous scene's
@@ -50,7 +60,7 @@
             Input.ResetInputAxes();
 
             Player = Make<Player>("Player", new Vector3());
-            // Trigger checks this collider's enabled flag, and the tests check the body's
+            // Trigger and Wait check this collider's enabled flag, and the tests check the body's
             // isKinematic, so both must exist on the player.
             Player.gameObject.AddComponent<CapsuleCollider>();
             Player.gameObject.AddComponent<Rigidbody>();
@@ -103,18 +113,42 @@
         public bool InCar => Player.transform.parent == Car.transform;
 
         /// <summary>
+        /// The zones for which Wait sends OnTriggerStay, in the order they were entered.
+        /// </summary>
+        public IReadOnlyList<string> Inside => _inside;
+
+        /// <summary>
+        /// Whether the player's collider takes part in triggers; getting into the car turns it off.
+        /// </summary>
+        private bool ColliderEnabled => Player.GetComponent<CapsuleCollider>().enabled;
+
+        /// <summary>
         /// OnTriggerEnter, OnTriggerStay or OnTriggerExit with a zone's collider; a disabled
-        /// collider gets none.
+        /// collider gets none. An Enter that reaches the player starts an overlap, for which every
+        /// later Wait step sends OnTriggerStay until an Exit that reaches the player ends it.
         /// </summary>
         public void Trigger(string message, string zone)
         {
             // An unknown zone word throws KeyNotFoundException here, before any message is sent.
             Collider zoneCollider = _zones[zone];
             // Once the player is in the car this collider is disabled, so zone messages are
-            // dropped while driving.
-            if (Player.GetComponent<CapsuleCollider>().enabled)
+            // dropped while driving and no overlap starts.
+            if (ColliderEnabled)
             {
                 Send(Player, "OnTrigger" + message, zoneCollider);
+                // The overlaps change only after the message is handled, so a script exception
+                // leaves them as they were. A repeated Enter is still sent but listed once, and an
+                // Exit from a zone never entered is sent and changes nothing.
+                if (message == "Enter" && !_inside.Contains(zone))
+                {
+                    _inside.Add(zone);
+                }
+                else if (message == "Exit")
+                {
+                    _inside.Remove(zone);
+                }
+                // The handler may have disabled the collider, as getting into the car does.
+                DropOverlapsIfDisabled();
             }
             // Keys are released even when no message was sent, so one key press serves at most one
             // trigger.
@@ -132,7 +166,8 @@
         }
 
         /// <summary>
-        /// Fixed steps: the player's and the car's FixedUpdate, then the coroutines.
+        /// Fixed steps: the player's and the car's FixedUpdate, OnTriggerStay for each zone the
+        /// player is inside, then the coroutines.
         /// </summary>
         public void Wait(float seconds)
         {
@@ -140,13 +175,46 @@
             long steps = (long)System.Math.Round(seconds / Time.fixedDeltaTime);
             for (long step = 0; step < steps; step++)
             {
-                // The player runs before the car in each step. Keys are then released, so a press
-                // lasts one step, and time advances last, resuming any coroutine whose wait has
-                // ended.
+                // The player runs before the car in each step, and the stays follow, as the
+                // physics engine reports overlaps after FixedUpdate; a key pressed before Wait
+                // reaches both in the first step. Keys are then released, so a press lasts one
+                // step, and time advances last, resuming any coroutine whose wait has ended.
                 Send(Player, "FixedUpdate");
                 Send(Car, "FixedUpdate");
+                Stay();
                 Input.ReleaseKeys();
                 Time.Advance(Time.fixedDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// OnTriggerStay for each overlapped zone, in the order they were entered.
+        /// </summary>
+        private void Stay()
+        {
+            // A copy is walked, so the overlaps may be cleared while the stays are delivered.
+            foreach (string zone in _inside.ToArray())
+            {
+                // FixedUpdate or an earlier stay may have put the player in the car; a disabled
+                // collider gets no more messages in this step.
+                if (!ColliderEnabled)
+                {
+                    break;
+                }
+                Send(Player, "OnTriggerStay", _zones[zone]);
+            }
+            DropOverlapsIfDisabled();
+        }
+
+        /// <summary>
+        /// Forgets every overlap once the player's collider is disabled. No OnTriggerExit is sent,
+        /// so after leaving the car the host enters the zones again through Trigger.
+        /// </summary>
+        private void DropOverlapsIfDisabled()
+        {
+            if (!ColliderEnabled)
+            {
+                _inside.Clear();
             }
         }
 
@@ -155,7 +223,8 @@
             return $"money '{MoneyText.text}' | hint '{Hint.text}' | catches {CatchAnimation.plays} | in car {InCar} at {Player.transform.position}"
                 + $" | speed {Car.Speed()} '{SpeedText.text}' arrow {Arrow.localEulerAngles.z:0.0}"
                 + $" | torque {string.Join(" ", System.Array.ConvertAll(Wheels, wheel => wheel.motorTorque.ToString("0.#")))}"
-                + $" | steer {Wheels[0].steerAngle:0.#} | brake {Wheels[0].brakeTorque:0.#}";
+                + $" | steer {Wheels[0].steerAngle:0.#} | brake {Wheels[0].brakeTorque:0.#}"
+                + $" | inside '{string.Join(" ", _inside)}'";
         }
 
         private static T Make<T>(string name, Vector3 position) where T : Component, new()
